Id lists that hold blanks or nothing at all are mishandled for login pictures. Deleting with an empty list fails with a database error, though there is simply nothing to delete. Looking up details treats a stray comma or an empty string as if it were an id. An empty selection should delete nothing and report zero, and blank entries should never match a picture.

Both methods build an IN list from whatever ids they receive, and neither allows for an entry, or a whole list, that holds no id. DeleteLoginPictrue joins the ints straight into its text, so an empty list produces `where id in()`. That is not valid SQL, and the database rejects the statement although the request is harmless. SelectLoginPictrueDetial fails more quietly: it splits ids on commas and gives every piece a placeholder, even an empty one. A blank piece is then compared with the id column as though somebody had asked for it. The `dbo.` prefix suggests SQL Server, where an empty string compared with an integer column probably converts to 0, so the query would be asking for id 0.

For the lookup, I trim each piece and drop those that end up empty before any placeholder is made. Passing "3, 8," currently yields the pieces "3", " 8" and "", with @typeid0, @typeid1 and @typeid2 in the IN list. With the new lines it yields "3" and "8" and only the first two placeholders. The numbering stays continuous because the names are still generated from the filtered array. A plain "3,8,12" gives the same three placeholders as before.

Filtering alone would bring the delete problem into the lookup, since "" or "," now leaves no pieces and `in ()` would be just as invalid there. I could return a new DataTable at that point, but it would have no columns, and the manager that takes this table probably reads columns by name. Letting the query run with `1=0` as its condition returns no rows while keeping the selected columns. That does cost a round trip for an empty request, which I accept in exchange for a table of the usual shape.

The delete has no such shape to preserve, because its result is a row count. Returning 0 for an empty list is the honest answer and needs no command at all. I put the check after the text is built, so a null list still fails in string.Join exactly as it does now. The list [4, 9] still produces `in(4,9)`. I leave the lookup's pieces as strings instead of parsing them to int, because parsing would change which error a non-numeric id raises, and that is a separate question. A null ids string also keeps its present behaviour, as the split still comes first.

Tests should pin down that deleting with an empty list returns 0 without an exception, and that deleting real ids still returns the number of rows removed. For the lookup, "3, 8," should return the same rows as "3,8", while "" and "," should each return a table with no rows but with all the selected columns, FilePath and CurShowDate among them. The comment above the split describes untrimmed items and the placeholder for an empty string, so it has to be reworded to match.

@@ -69,17 +69,27 @@
         public DataTable SelectLoginPictrueDetial(string ids)
         {
             // ids is split before the try block, so a null ids throws NullReferenceException
-            // without being logged or wrapped. Each comma-separated item gets its own placeholder:
+            // without being logged or wrapped. Items are trimmed and blank ones are dropped, so
+            // "3, 8," is read as "3" and "8". Each remaining item gets its own placeholder:
             // "3,8,12" gives @typeid0,@typeid1,@typeid2 in the IN list, bound below to "3", "8"
-            // and "12". Items are not trimmed, so "3, 8" binds " 8", and an empty string still
-            // yields one placeholder bound to an empty string.
-            var arr = ids.Split(new char[] { ',' }).ToArray();
+            // and "12".
+            var arr = ids.Split(new char[] { ',' })
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
             List<string> strparm = new List<string>();
             for (int i = 0; i < arr.Length; i++)
             {
                 strparm.Add(string.Format("@typeid{0}",i));
             }
-            string strSql = "SELECT ID, CreateDate, ShowDate, CreatorTypeID, FileName, FilePath,CurShowDate from dbo.CRM_LoginPicture where id in ("+string.Join(",", strparm)+")";
+            // An IN list must not be empty. When no id is left, the query still runs with a
+            // condition that is never true, so the caller gets no rows but the usual columns.
+            string strWhere = "1=0";
+            if (strparm.Count > 0)
+            {
+                strWhere = "id in (" + string.Join(",", strparm) + ")";
+            }
+            string strSql = "SELECT ID, CreateDate, ShowDate, CreatorTypeID, FileName, FilePath,CurShowDate from dbo.CRM_LoginPicture where " + strWhere;
             try
             {
                 using (System.Data.Common.DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
@@ -194,6 +204,12 @@
             {
                 //拼接sql
                 string strSql = "Delete from CRM_LoginPicture where id in(" + string.Join(",", ids) + ")";
+                // An empty list leaves in() in the text, which is not valid SQL. There is nothing
+                // to delete then, so the statement is not run and zero rows are reported.
+                if (ids.Count == 0)
+                {
+                    return 0;
+                }
                 // The ids are ints joined into the SQL text, so [4, 9] yields in(4,9); the method
                 // returns the row count that ExecuteNonQuery reports.
                 using (System.Data.Common.DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
